The converters registered for shell files and media only really understand plain path strings. A file URI handed to the shell file converter gives nothing, and a file URI or a shell file handed to the media converter throws. The shell file converter also does not report that it reads strings, although it does.

Both converters should accept absolute file URIs as well as path strings, the media converter should accept shell files under its usual extension filter, and shell files should convert to a URI. Support should be reported truthfully. Values naming no local file should give null from either converter, not an exception.

Both converters start from the same narrow step: they cast the incoming value to a string and work with whatever comes out. In the media converter that result goes straight into Path.GetExtension and then ToLower. In the shell file converter it is tested for null and, if present, passed to ShellFactory. So a path that arrives in any other shape is lost at the cast, even when it names a perfectly good local file.

The two converters also fail differently. Take the URI file:///C:/Photos/Cat%20One.JPG. In the shell file converter the cast gives null and the caller gets null back, with no sign of why. In the media converter the cast gives null too, Path.GetExtension returns null for a null argument, and ToLower on that throws a NullReferenceException. An IShellFile given to the media converter meets the same exception, which is awkward because the shell file converter already knows how to turn one into an image.

There is a second gap in what is reported. RendaLinFileConverter derives directly from TypeConverter and handles strings in ConvertFrom, but nothing at the top of the class answers CanConvertFrom for them, and the base answer for string is false. ProjectsController attaches this converter to IShellFile and ProjectsModule attaches the media one to IMedia, both through TypeDescriptor, so code that finds them that way and asks before converting is told no for a conversion that works. What MediaConverter answers for string I still have to check, so its override should add to the base answer and never replace it.

I want one place that decides which general values name a local file, and both converters to use it. A small internal static class beside them does this: one method answers for a type, the other extracts the path from a value. Repeating the URI handling in each ConvertFrom would be shorter at first, but the reported support and the actual support could then drift apart again, which is exactly the fault in the shell file converter today. A common base class is not open to me, since one converter derives from MediaConverter and the other from TypeConverter.

The extraction is simple but has one trap. Uri.IsFile throws InvalidOperationException on a relative URI, so IsAbsoluteUri has to be asked first. After that, LocalPath gives the unescaped path, while AbsolutePath on a Uri would keep the %20. Strings are returned untouched and are not parsed as URIs: a string is a path today, and guessing otherwise would change what existing callers get. With the example above, the new code gets C:\Photos\Cat One.JPG on Windows, and the shell file converter passes that to CreateFile.

The shell file belongs in the media converter alone, not in the shared class. Converting a shell file into a shell file has no purpose, and in the other converter that value gives null today and goes on doing so. In the media converter I read its AbsolutePath and then follow the same route as for a string. A shell file at D:\Scans\page.PNG therefore yields the extension .png, which is checked against FilterExtension as usual, where today it throws. This differs on purpose from converting a shell file to IMedia through the other converter, whose comment says it applies no filter; I leave that behaviour as it is.

Once URIs are accepted by type, the media converter must cope with a URI that is not a file, such as a web address, because CanConvertFrom sees only the type and cannot rule it out. Null is the natural answer: its summary already promises null for paths that fail the filter, and the shell file converter returns null for values it cannot use. I apply this to every value without a local path, so a null or an integer gives null as well where it throws now. That is a visible change, but it makes the two converters agree.

For the opposite direction, CanConvertTo and ConvertTo on the shell file converter gain Uri as a target, so a file can leave in the same form in which it can arrive. The URI is built from AbsolutePath. If some shell item has an AbsolutePath that is not a rooted path, the Uri constructor throws UriFormatException, and I let it: quietly returning null would hide a bad path. String and IMedia keep their present results. Both methods must change together, because the summary on CanConvertTo says the reported targets are the ones ConvertTo handles, and that has to stay true with three.

The type test for sources uses IsAssignableFrom for Uri and for IShellFile, because Uri can be subclassed and the runtime type of a shell file will be some implementing class. For string an exact comparison is enough, as string is sealed. Both CanConvertFrom overrides fall back to the base, so whatever the base already accepts is still reported. The one practical effect to keep in mind is that callers which skipped the shell file converter after a false answer for string may now start using it.

Tests should pin down the pairing of report and result. For the shell file converter, CanConvertFrom is true for string and Uri, and the escaped URI above arrives as a path with a real space. For the media converter, a shell file and a file URI with an allowed extension give an image, one with a disallowed extension gives null, and a web address, a relative URI and null all give null. A shell file converted to Uri should have a LocalPath equal to its AbsolutePath for an ordinary path, including one with a space in it.

@@ -1,8 +1,8 @@
 /*
  * Converts between file paths, shell files and RendaLinImage media. RendaLinMediaConverter builds
- * an image from a path string whose extension passes the FilterExtension setting.
- * RendaLinFileConverter turns a path into an IShellFile through ShellFactory, and turns an
- * IShellFile back into its absolute path or into a RendaLinImage for that path.
+ * an image from a path string, file URI or shell file whose extension passes the FilterExtension
+ * setting. RendaLinFileConverter turns a path string or file URI into an IShellFile through
+ * ShellFactory, and turns an IShellFile back into its absolute path, a URI or a RendaLinImage.
  */
 using System;
 using System.Linq;
@@ -19,14 +19,29 @@
 namespace Zennevia.Modules.RendaLin.Projects.Models
 {
     /// <summary>
-    /// Turns a path into a RendaLinImage only when its lowercased extension, such as ".jpg", is in
-    /// the FilterExtension setting; any other path gives null.
+    /// Turns a path string, file URI or shell file into a RendaLinImage only when its lowercased
+    /// extension, such as ".jpg", is in the FilterExtension setting; any other value gives null.
     /// </summary>
     public class RendaLinMediaConverter : MediaConverter
     {
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            return typeof(IShellFile).IsAssignableFrom(sourceType)
+                || RendaLinPathSource.IsSource(sourceType)
+                || base.CanConvertFrom(context, sourceType);
+        }
+
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            var path = value as string;
+            var file = value as IShellFile;
+            var path = file != null ? file.AbsolutePath : RendaLinPathSource.GetPath(value);
+
+            // The value names no local file, for example a web address.
+            if(path == null)
+            {
+                return null;
+            }
+
             // Path.GetExtension keeps the leading dot, so "Photo.JPG" gives ".jpg", which is the
             // form checked against the setting.
             var extension = Path.GetExtension(path).ToLower();
@@ -40,10 +55,39 @@
         }
     }
 
+    /// <summary>
+    /// Decides which general values can name a local file, and reads the path out of them.
+    /// </summary>
+    internal static class RendaLinPathSource
+    {
+        public static bool IsSource(Type type)
+        {
+            return type.Equals(typeof(string)) || typeof(Uri).IsAssignableFrom(type);
+        }
+
+        public static string GetPath(object value)
+        {
+            var uri = value as Uri;
+
+            if(uri == null)
+            {
+                return value as string;
+            }
+
+            // IsFile throws on a relative URI, so IsAbsoluteUri is asked first.
+            return uri.IsAbsoluteUri && uri.IsFile ? uri.LocalPath : null;
+        }
+    }
+
     public class RendaLinFileConverter : TypeConverter
     {
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            return RendaLinPathSource.IsSource(sourceType) || base.CanConvertFrom(context, sourceType);
+        }
+
         /// <summary>
-        /// Only string and IMedia are reported as targets, and these are the two cases that
+        /// Only string, IMedia and Uri are reported as targets, and these are the three cases that
         /// ConvertTo handles.
         /// </summary>
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
@@ -51,6 +95,7 @@
 
             var result = destinationType.Equals(typeof(string));
             result = result || destinationType.Equals(typeof(IMedia));
+            result = result || destinationType.Equals(typeof(Uri));
 
             return result;
         }
@@ -71,6 +116,10 @@
                 // filter that RendaLinMediaConverter applies.
                 result = new RendaLinImage(file.AbsolutePath);
             }
+            else if(destinationType.Equals(typeof(Uri)))
+            {
+                result = new Uri(file.AbsolutePath);
+            }
 
             return result;
         }
@@ -79,9 +128,9 @@
         {
             IShellFile result = null;
 
-            string path = value as string;
+            string path = RendaLinPathSource.GetPath(value);
 
-            // A null or non-string value yields null instead of a shell file.
+            // A value that is neither a string nor a file URI yields null instead of a shell file.
             if(path!=null)
             {
                 result = ShellFactory.Factory.CreateFile(path);
